When XP is awarded, every particle appears in the same frame at the same spot, so a reward of several particles looks like a single blob leaving the card rather than a stream of XP flowing to the bar. We want an inspector setting for the time between particles, so a designer can have them appear one after another. Leaving the setting at zero must keep today's behaviour exactly. The number popup should still appear at once, and the split of XP between particles must not change.

Today `AwardXp` works out the spawn origin, optionally shows the number popup, and then splits the XP. `particles` is `xp` capped at `maxToSpawn`, `singleUnitWorth` is `xp / particles`, and `remainder` is whatever is left over. A plain `for` loop then calls `SpawnParticle` once per particle, and one more call follows if `remainder > 0`. Each call dequeues from `particlePool`, places the object at the origin, and hands it the target position, its id and its worth. Everything happens in one frame, so every particle starts at the same point at the same moment.

That is the gap. The particles only differ by the id and the worth passed to `AnimatedExperience.SetUp`. Whatever spreading that component does, they all start together, and the reward reads as one burst rather than a run of units. Letting designers stagger the spawns is a small, self-contained option that fits this class's job, which is presenting the reward.

I add a serialized float, `spawnInterval`, next to `maxToSpawn`, defaulting to `0f`, with a trailing comment in the same style as the other fields. When it is greater than zero, `AwardXp` hands the already computed `particles`, `singleUnitWorth` and `remainder` to a new coroutine, `SpawnParticlesOverTime`, and returns. When it is zero, the existing loop runs unchanged. Computing the split before branching means both paths share the same arithmetic, so the amounts each particle carries are identical either way. The number popup is shown before the split, so it stays immediate in both modes. I also extend the class summary so it mentions the option.

I considered folding everything into one coroutine and using a zero wait for the immediate case. That would defer even the non-staggered spawns by a frame or change their timing, which breaks the promise that zero keeps current behaviour. I also considered using `DelayedShow`, which is already a coroutine. But `AwardXp` is public and may be called directly, since another class holds a reference to this popup. The staggering belongs in `AwardXp` itself, not in the popup-visibility path.

The coroutine creates one `WaitForSeconds` from `spawnInterval` and reuses it. It spawns the first particle straight away, and waits before each later one, including the remainder particle. It numbers them with a local `particleId`, in the same order as the loop. I deliberately avoid the name `id` there, because the class field `id` holds the `OnXpRewarded` subscription handle. The interval is read once when the coroutine starts, so changing it in the inspector mid-run does not change a reward already in flight.

One edge case matters. `StartCoroutine` fails on an inactive or disabled behaviour, and `AwardXp` can be reached from outside the `DelayedShow` path. The branch is therefore guarded with `isActiveAndEnabled`, and if the component cannot run coroutines it falls back to spawning everything at once rather than throwing or dropping the reward. The `xp == 0` early return still comes first, so `particles` is never zero and the coroutine never sees an empty split. If the object is destroyed mid-stagger, Unity stops the coroutine with it. The pooled particles already spawned carry on as before.

Take 12 XP with `maxToSpawn` at 5. Today the result is five particles worth 2 and one worth 2, all in the same frame. With `spawnInterval` at 0.1, the same six particles with the same worths and ids 0 to 5 appear at roughly 0, 0.1, 0.2, 0.3, 0.4 and 0.5 seconds. For 3 XP, `particles` is 3, each is worth 1 and the remainder is 0. They appear at about 0, 0.1 and 0.2 seconds, with no trailing wait. With `spawnInterval` left at 0, both cases behave exactly as now.

Nothing outside the class needs to change. The bootstrap sets fields by name and does not touch the new one, so it gets the zero default. A test should pin down three things. The total worth across spawned particles equals `xp` in both modes. With an interval, the first particle is spawned synchronously and the rest only after time passes. A disabled component still spawns everything immediately.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Shows awarded XP as particles that fly to targetLocation, plus an optional number, at the
-	/// card's position or at ConstantPosition.
+	/// card's position or at ConstantPosition. Particles either appear all at once or, when
+	/// spawnInterval is above zero, one after another spaced by that many seconds.
 	/// </summary>
 	public class PlayerXpPopUp : DJBehaviour, Singleton
 	{
@@ -32,6 +33,7 @@
 
 		[Header("Misc")]
 		[SerializeField, Space] int maxToSpawn = 5; //Maximum amount of particles
+		[SerializeField] float spawnInterval = 0f; //Seconds between particles, 0 spawns them all at once
 		[SerializeField] bool spawnAtCardPosition = true;
 		[HideInInspector] public Vector3 ConstantPosition = Vector3.zero;
 		
@@ -79,6 +81,28 @@
 			AwardXp(xp, loc);
 		}
 
+		private IEnumerator SpawnParticlesOverTime(Vector3 spawnOrigin, int particles, int singleUnitWorth, int remainder)
+		{
+			WaitForSeconds wait = new WaitForSeconds(spawnInterval);
+
+			int particleId = 0;
+			for (int i = 0; i < particles; i++)
+			{
+				// The first particle appears straight away, every later one after the interval.
+				if (i > 0)
+				{
+					yield return wait;
+				}
+				SpawnParticle(spawnOrigin, particleId++, singleUnitWorth);
+			}
+
+			if (remainder > 0)
+			{
+				yield return wait;
+				SpawnParticle(spawnOrigin, particleId, remainder);
+			}
+		}
+
 		public void AwardXp(int xp, Vector2 source)
 		{
 			// Returning on zero also keeps particles from being zero in the division below.
@@ -113,6 +137,14 @@
 			int singleUnitWorth = xp / particles;
 			int remainder = xp - particles * singleUnitWorth;
 
+			// With a spawn interval the particles appear one after another instead of in the same
+			// frame. A disabled component cannot run coroutines, so it spawns them all at once.
+			if (spawnInterval > 0f && isActiveAndEnabled)
+			{
+				StartCoroutine(SpawnParticlesOverTime(spawnOrigin, particles, singleUnitWorth, remainder));
+				return;
+			}
+
 			int id = 0;
 			for (int i = 0; i < particles; i++)
 			{
